The printing test for the tree view promises that every visible node prints its own check box, image and text, but the drawn page is examined for "Beta" alone. All nodes also share one green image, so printing the wrong image could not be noticed, and no unchecked box is looked at, so a mark drawn on every node would pass. Likewise, the text row without check boxes is compared only for "Beta". The test should hold all four printed nodes to what they should show, and say which node is wrong when the drawing fails.

The test's name says each visible node prints its check box, image and text, but the part that reads pixels does not do that. It takes the corner of bounds[1], takes the DrawInfo of bricks[1], and makes four checks there: a lime pixel in the image, a black pixel in the check box, something dark in the text area and nothing dark just right of it. Index 1 is "Beta". "Alpha", "Gamma" and "Delta" are never looked at on the drawn page, so a fault that spares "Beta" goes through this part unnoticed.

"Beta" is also the only node with Checked set to true. The black pixel at offset 6, 8 in the box therefore proves that a checked node gets a mark, but nothing proves that an unchecked node gets none. Suppose the printing draws a marked box for every node. For "Delta" the page then has a black pixel where the box should be empty. Under the present lines that pixel is never read and the drawing checks pass. Under the new ones "Alpha", the first node in the loop, is expected to be unmarked, the comparison is true against false, and the test fails with a message naming "Alpha".

The image has a similar gap, and looking at more nodes does not close it. The image list holds a single green square and every node is added with index 0. If the printing ignored a node's index and always took the first image, the page would look exactly right. So the set-up itself has to change: I need a second image in another plain colour and at least one visible node that uses it.

I give the red square to "Gamma", at index 1. It is unchecked and sits on the third level, so it differs from "Beta" in its image, its mark and its indentation. With the faulty printing above, the pixel in "Gamma"'s image would be lime where red is expected. Today the node is created with index 0 and lime is what it ought to show, so nothing can go wrong there. Red suits the purpose because it is a pure colour like lime, and I expect it to survive the image list's colour handling in the same way. It is also too bright to count as dark under the 0.4 threshold in Dark, since its brightness is 0.5.

For the expectations I write out the four colours and four marks as literal arrays next to the loop. The alternative is to read Checked and ImageIndex from each brick's node, but those are probably the same properties the printing reads, and literals keep the expected picture plain to see beside the set-up. The order Alpha, Beta, Gamma, Delta is the one the exported text rows already use, so the arrays follow an order the test relies on elsewhere.

The four pixel checks move into a helper that takes the page image, the brick's corner, its DrawInfo and the two expectations. The offsets stay as they are: 8, 8 into the image, 6, 8 into the check box, a text area 16 pixels high and a strip 40 pixels wide beginning 2 pixels past the text. Keeping them means "Beta" is examined exactly as strictly as before. The corner is computed per node from bounds[i] in the same way it is computed from bounds[1] now, so the arithmetic does not need a special case for deeper levels.

Inside a loop, a bare failed comparison would not tell which node is at fault. Each check therefore carries a message beginning with the node's text, and the image check also gives the colour found and the colour expected. That is why the colour comparisons become conditions with a message instead of calls to Assert.Equal. What they accept for a checked node, or for a green image, is unchanged.

For an unchecked box I require only that the same pixel is not exactly black. Demanding pure white would tie the test to the theme's box background, and scanning the entire box would run into its border. The one pixel that shows the mark on "Beta" is the right place to ask whether the mark is absent elsewhere.

The last assertion has the same narrowness. After CheckBoxes is switched off, only "Beta"'s text row is compared, as an empty cell followed by the name. The export just above already shows no tab before "Alpha" and "Delta", one before "Beta" and two before "Gamma". So I expect one cell, two cells, three cells and one cell respectively. A row that always had exactly one leading empty cell would satisfy the present comparison, whereas "Gamma" needs two and "Alpha" none.

The texts and check states of the nodes do not change, so the expected export rows can stay as written. The count of image tags in the HTML output should hold as well, because "Gamma" still has one image, only a different one. The comment above the test speaks of a single green image, so it has to mention the red one and that only "Beta" is checked. Running the test on a machine with a desktop session still has to confirm that the red pixel and the empty boxes read as I expect.

@@ -12,8 +12,8 @@
 
 namespace Tests.Printing {
 	public class TreeViewPrintingTests {
-		// Three levels with check boxes and a green image; "Delta" is collapsed, so "Hidden" is not
-		// printed.
+		// Three levels with check boxes and a green image, but a red one for "Gamma"; only "Beta" is
+		// checked. "Delta" is collapsed, so "Hidden" is not printed.
 		[Fact]
 		public void EachVisibleNodePrintsItsCheckBoxImageAndTextWhereTheTreeShowsIt() {
 			Sta.Run(() => {
@@ -23,13 +23,12 @@
 					tv.Dock = DockStyle.Fill;
 					tv.CheckBoxes = true;
 					tv.ImageList = new ImageList();
-					Bitmap green = new Bitmap(16, 16);
-					using(Graphics g = Graphics.FromImage(green)) g.Clear(Color.Lime);
-					tv.ImageList.Images.Add(green);
+					tv.ImageList.Images.Add(Square(Color.Lime));
+					tv.ImageList.Images.Add(Square(Color.Red));
 					TreeNode alpha = tv.Nodes.Add("a", "Alpha", 0);
 					TreeNode beta = alpha.Nodes.Add("b", "Beta", 0);
 					beta.Checked = true;
-					beta.Nodes.Add("c", "Gamma", 0);
+					beta.Nodes.Add("c", "Gamma", 1);
 					tv.Nodes.Add("d", "Delta", 0).Nodes.Add("h", "Hidden", 0);
 					form.Controls.Add(tv);
 					alpha.ExpandAll();
@@ -60,12 +59,13 @@
 					}
 
 					Bitmap image = Pages.Draw(ps, page);
-					Point at = Point.Round(GraphicsUnitConverter.DocToPixel(bounds[1]).Location);
-					NodeDrawInfo info = bricks[1].DrawInfo;
-					Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(at.X + (int)info.ImageRect.X + 8, at.Y + 8).ToArgb());
-					Assert.Equal(Color.Black.ToArgb(), image.GetPixel(at.X + (int)info.CheckRect.X + 6, at.Y + (int)info.CheckRect.Y + 8).ToArgb());
-					Assert.True(Dark(image, new Rectangle(at.X + (int)info.TextRect.X, at.Y, (int)info.TextRect.Width, 16)));
-					Assert.False(Dark(image, new Rectangle(at.X + (int)info.TextRect.Right + 2, at.Y, 40, 16)));
+					// Alpha, Beta, Gamma, Delta: each has its own image, and only Beta a check mark.
+					Color[] pictures = { Color.Lime, Color.Lime, Color.Red, Color.Lime };
+					bool[] marks = { false, true, false, false };
+					for(int i = 0; i < bricks.Count; i++) {
+						Point at = Point.Round(GraphicsUnitConverter.DocToPixel(bounds[i]).Location);
+						AssertDrawn(image, at, bricks[i].DrawInfo, pictures[i], marks[i]);
+					}
 
 					HtmlHelper.ImageRepository = new MHTImageRepository();
 					StringWriter html = new StringWriter();
@@ -81,9 +81,37 @@
 					ps.ExportToText(textFile);
 					Assert.Equal(new[] { "[-]Alpha", "\t[+]Beta", "\t\t[-]Gamma", "[-]Delta" }, File.ReadAllLines(textFile));
 					tv.CheckBoxes = false;
-					Assert.Equal(new[] { "", "Beta" }, bricks[1].GetTextView()[0]);
+					// Without check boxes a row is an empty cell a level, then the text.
+					string[][] rows = {
+						new[] { "Alpha" },
+						new[] { "", "Beta" },
+						new[] { "", "", "Gamma" },
+						new[] { "Delta" }
+					};
+					for(int i = 0; i < bricks.Count; i++)
+						Assert.Equal(rows[i], bricks[i].GetTextView()[0]);
 				}
 			});
+		}
+		static Bitmap Square(Color color) {
+			Bitmap square = new Bitmap(16, 16);
+			using(Graphics g = Graphics.FromImage(square)) g.Clear(color);
+			return square;
+		}
+		// Checks what the page image shows of one node; "at" is the corner of the node's brick.
+		static void AssertDrawn(Bitmap image, Point at, NodeDrawInfo info, Color picture, bool marked) {
+			string name = info.Node.Text;
+			Color drawn = image.GetPixel(at.X + (int)info.ImageRect.X + 8, at.Y + 8);
+			Assert.True(drawn.ToArgb() == picture.ToArgb(), name + " shows the image " + drawn + ", not " + picture);
+
+			Color box = image.GetPixel(at.X + (int)info.CheckRect.X + 6, at.Y + (int)info.CheckRect.Y + 8);
+			bool black = box.ToArgb() == Color.Black.ToArgb();
+			Assert.True(black == marked, name + (marked ? " lacks its check mark" : " has a check mark"));
+
+			Rectangle text = new Rectangle(at.X + (int)info.TextRect.X, at.Y, (int)info.TextRect.Width, 16);
+			Assert.True(Dark(image, text), name + " lacks its text");
+			Rectangle beyond = new Rectangle(at.X + (int)info.TextRect.Right + 2, at.Y, 40, 16);
+			Assert.False(Dark(image, beyond), name + " draws beyond its text");
 		}
 		static bool Dark(Bitmap image, Rectangle r) {
 			for(int x = r.Left; x < r.Right; x++)
